In the add-in's login, a logged-in user can be held up by the 自动登录 setting. If the saved auto-login file cannot be written or removed, because it is locked, access is denied or the disk is full, the error escapes after the platform has accepted the login. The login window never learns of the success, and an interrupted write can destroy the setting saved earlier.

A successful login should always complete. If the setting cannot be kept, the user should get a warning with the reason, and the previously saved setting should stay intact. The file's name and format must not change.

The click handler does its work in an order that makes a side matter decide the main one. Once the platform has answered, it stores the result in Common.Globals.LoginUserInfo and sets IsEncryption from it. Then it deals with the auto-login file, and only after that does it raise LoggedIn. Everything between the assignment and the event is disk work or password protection, and none of it is guarded. If any of it throws, the event is skipped although the login itself is finished.

That matters because frmLogin sets its DialogResult to OK from LoggedIn and from nothing else that I know of. Suppose the account is user01, 自动登录 is ticked and another program holds AutoLogin.dat open without sharing. Today File.WriteAllLines throws an IOException, LoggedIn is not raised and the dialog does not get its OK, while LoginUserInfo already holds the logged-in user. The program is then logged in by one measure and not by the other. Trying again gives the same outcome for as long as the file stays locked.

The unticked branch has the same weakness. With the box cleared and the file locked or read-only, File.Delete throws and the login is held up over a file the user only wanted gone. Both branches therefore need the same treatment, and so does the protection call, which can raise a CryptographicException while the lines are being built.

There is a second fault in the same write. File.WriteAllLines empties an existing file before it puts anything in. If the disk fills up at that moment, a good pair of lines from an earlier login is replaced by nothing or by a fragment. The ribbon's load takes its path from the same AutoLoginFlag, so it would probably meet that fragment at the next start. If I merely caught the exception, I would let the login through but leave this damage behind, so catching alone is not enough.

So I move the file work into a method of its own, KeepAutoLogin, and have it write the two lines to a neighbouring temporary file first. Only when that file is complete does it take the place of AutoLogin.dat, through File.Replace when one exists and File.Move when none does. A finally clause removes the temporary file, so a failed attempt does not leave a protected password lying in the cache folder under another name. After a successful swap that delete finds nothing to remove, which File.Delete accepts silently because the folder has just been created. The two lines and their order stay as they are.

The handler calls this method inside a try and catches only IOException, UnauthorizedAccessException and CryptographicException. Those are the failures that disk work and password protection can reasonably produce; anything else points to a programming mistake and should still surface. I keep the LoggedIn call after the try, not inside it, because an IOException from some subscriber would otherwise be reported as a failure to save the setting.

Raising LoggedIn before the file work would be the smaller change, but the exception would still escape from the click and the user would learn nothing useful from it. Swallowing it silently is worse: someone who cleared the box would believe auto-login was off while the old file still worked. Writing the reason into lblMessage does not help either, since the window goes away on success. A warning box shown before the event says that the login succeeded and that the setting was not kept, followed by the system's reason.

With the new lines, the locked-file case for user01 runs differently. The temporary file is written, File.Replace fails on the locked target, the temporary file is deleted and the warning appears; once it is dismissed, LoggedIn is raised and the dialog gets its OK. AutoLogin.dat still holds what it held before. In the ordinary ticked case the file ends up with user01 on the first line and the protected password on the second, as today. One cost is that the swap needs permission to create files in the cache folder, where overwriting an existing file did not; if that is denied, the user gets the warning instead.

Tests should hold AutoLogin.dat open exclusively, log in once with the box ticked and once with it cleared, and check that LoggedIn is raised exactly once each time, that the old contents survive and that no temporary file remains. They have to dismiss the warning box, as it is modal. The plain cases deserve a check too: a first save with no file present, a second save over an existing one, and removal when the box is cleared.

@@ -15,11 +15,13 @@
     /// The add-in's login (in frmLogin) against the platform, as the ribbon's auto-login makes it.
     /// With 自动登录 ticked it keeps the user name and the protected password, a line each, in the cache
     /// folder's AutoLoginFlag file, which the ribbon's load reads to log in by itself; unticked, it
-    /// removes that file.
+    /// removes that file. When the file cannot be written or removed the user is told so, and is logged
+    /// in all the same.
     /// </summary>
     public class ControlLogin : UserControl
     {
         public static readonly string AutoLoginFlag = "AutoLogin.dat";
+        private const string TempSuffix = ".tmp";
 
         private readonly TextBox txtUserName = new TextBox { Name = "txtUserName", Location = new Point(90, 20), Width = 180 };
         private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", Location = new Point(90, 55), Width = 180, PasswordChar = '*' };
@@ -27,7 +29,7 @@
         private readonly Button btnLogin = new Button { Name = "btnLogin", Text = "登录", Location = new Point(195, 85) };
         private readonly Label lblMessage = new Label { Name = "lblMessage", Location = new Point(20, 122), Size = new Size(260, 20), ForeColor = Color.Red };
 
-        /// <summary>Raised once the user is logged in.</summary>
+        /// <summary>Raised once the user is logged in, whether or not the 自动登录 choice could be kept.</summary>
         public event EventHandler LoggedIn;
 
         public ControlLogin()
@@ -36,6 +38,39 @@
             Controls.Add(new Label { Text = "密码：", Location = new Point(20, 58), AutoSize = true });
             Controls.AddRange(new Control[] { txtUserName, txtPassword, chkAutoLogin, btnLogin, lblMessage });
             btnLogin.Click += btnLogin_Click;
+        }
+
+        /// <summary>Keeps the 自动登录 choice. When this fails, the file saved before stays as it was.</summary>
+        private void KeepAutoLogin(string username, string password)
+        {
+            string file = veldaza.ResLibrary.Globals.appCachePath + "\\" + AutoLoginFlag;
+            if (chkAutoLogin.Checked)
+            {
+                Directory.CreateDirectory(veldaza.ResLibrary.Globals.appCachePath);
+                string temp = file + TempSuffix;
+                try
+                {
+                    // The password is kept protected for this Windows user (DPAPI), not in plain text.
+                    File.WriteAllLines(temp, new[] { username, Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser)) });
+                    // Only a completely written file takes the place of the one saved before.
+                    if (File.Exists(file))
+                    {
+                        File.Replace(temp, file, null);
+                    }
+                    else
+                    {
+                        File.Move(temp, file);
+                    }
+                }
+                finally
+                {
+                    File.Delete(temp);
+                }
+            }
+            else if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -60,16 +95,14 @@
             Common.Globals.LoginUserInfo = result;
             EncryGlobals.GetInstance().IsEncryption = result.EnterpriseIsEncryption;
 
-            string file = veldaza.ResLibrary.Globals.appCachePath + "\\" + AutoLoginFlag;
-            if (chkAutoLogin.Checked)
+            try
             {
-                Directory.CreateDirectory(veldaza.ResLibrary.Globals.appCachePath);
-                // The password is kept protected for this Windows user (DPAPI), not in plain text.
-                File.WriteAllLines(file, new[] { username, Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser)) });
+                KeepAutoLogin(username, password);
             }
-            else if (File.Exists(file))
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is CryptographicException)
             {
-                File.Delete(file);
+                // The login itself has succeeded; only the choice for the next start is not kept.
+                MessageBox.Show(this, "登录成功，但自动登录设置未能保存：" + ex.Message, "登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             LoggedIn?.Invoke(this, EventArgs.Empty);
         }
